On the record detail page, the next-step button stays clickable even when the record has no further step on its workflow path. Examples are a record that is already sent, or a Mode2 record after it moves from checked to sent. Clicking it still raises the event, but the viewer does not change, which looks broken. The button should only be usable while the record can actually advance. It should be re-evaluated each time the state moves on.

Today the detail page is rebuilt in List_All_DGV_CellDoubleClick. It sets the viewer's CurrentStepMode from the stepCheck/stepAuth flags and its state from the All_State text. It then re-adds button_PreviousStep and button_NextStep under the grid and positions them. Nothing looks at whether the current state has a successor. The button's click only raises ButtonNextStepClick. The host answers that by calling FJYStepViewerMoveToNextState. That method dispatches to SetMode1NextStep … SetMode4NextStep, and each of those silently does nothing for states without a case. So the user gets a live button that does nothing.

The transition rules already exist in those four switch statements. I want one place that answers "is there a next step?" using exactly the same cases, so the answer cannot drift from the actual moves. I will add a private CanMoveToNextState next to FJYStepViewerMoveToNextState. It covers Filled, Checked and Authed for Mode1, Filled and Checked for Mode2, Filled and Authed for Mode3, and only Filled for Mode4. Anything else returns false. I considered hiding the button or showing a message box on a dead click. Disabling is less intrusive, though, and keeps the layout the double-click handler computes. I also prefer this over checking inside button_NextStep_Click: a disabled button tells the user up front, before they try.

The enabled state has to be set in two spots. The first is in the double-click handler, right after the buttons are placed, because the same button object is reused across rows. A stale Enabled=false from a finished record must be overwritten when a fresh, filled record is opened. The second is at the end of FJYStepViewerMoveToNextState, so the button turns off as soon as the last move happens. If an exception aborts the double-click handler before the new line runs, the button keeps its previous value. That matches how the rest of that handler behaves on failure. List_All_DGV_MouseDoubleClick builds its own local viewer and never touches the buttons, so I leave it alone. The doc comment on FJYStepViewerMoveToNextState needs to mention the button update.

The change is visible to callers. ButtonNextStepClick is no longer raised for records that cannot advance, because a disabled button does not click. The host's handler only calls FJYStepViewerMoveToNextState, which would have been a no-op in those states anyway, so nothing it relies on is lost.

Take a Mode1 row whose All_State is "已发送". SetStateSent puts the viewer at Sent. Today the button is enabled and clicking it changes nothing. After the change it opens disabled. Now take a Mode2 row at "已复核". It opens enabled. One click moves it to Sent via MovetoSentState, and the button then turns disabled. A test should open a filled Mode4 record and check the button is enabled. After one FJYStepViewerMoveToNextState, it should check the button is disabled. Opening another filled record afterwards should re-enable it.

@@ -357,6 +357,9 @@
                 button_NextStep.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left));
                 button_PreviousStep.Location = new Point(stepviewer1.label_Number1.Location.X + messagedgv.Width / 2 - 91, messagedgv.Location.Y + messagedgv.Height + 10);
                 button_NextStep.Location = new Point(stepviewer1.label_Number1.Location.X + messagedgv.Width / 2 - 91 + 100, messagedgv.Location.Y + messagedgv.Height + 10);
+                // The same button is reused for every record, so its enabled state is set again
+                // here: it is only usable while the viewer's path has a further step.
+                button_NextStep.Enabled = CanMoveToNextState();
                 Main_TabControl.SelectedIndex = 40;
             }
             catch (Exception)
@@ -570,8 +573,31 @@
         }
 
         /// <summary>
+        /// Tells whether the viewer in the stepviewer1 field has a further step on the path set by
+        /// its CurrentStepMode. The cases match those of the SetMode*NextStep methods.
+        /// </summary>
+        private bool CanMoveToNextState()
+        {
+            StepViewer.FJYState state = stepviewer1.CurrentState;
+            switch (stepviewer1.CurrentStepMode)
+            {
+                case StepViewer.StepMode.Mode1:
+                    return state == StepViewer.FJYState.Filled || state == StepViewer.FJYState.Checked || state == StepViewer.FJYState.Authed;
+                case StepViewer.StepMode.Mode2:
+                    return state == StepViewer.FJYState.Filled || state == StepViewer.FJYState.Checked;
+                case StepViewer.StepMode.Mode3:
+                    return state == StepViewer.FJYState.Filled || state == StepViewer.FJYState.Authed;
+                case StepViewer.StepMode.Mode4:
+                    return state == StepViewer.FJYState.Filled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Advances the viewer that List_All_DGV_CellDoubleClick last placed in the stepviewer1
-        /// field, using the path set by its CurrentStepMode.
+        /// field, using the path set by its CurrentStepMode. Afterwards the next button is
+        /// disabled if the new state has no further step.
         /// </summary>
         public void FJYStepViewerMoveToNextState()
         {
@@ -590,6 +616,7 @@
                     SetMode4NextStep();
                     break;
             }
+            button_NextStep.Enabled = CanMoveToNextState();
         }
         /// <summary>
         /// The local messagedgv and stepviewer1 hide the fields of the same name, so
